Every hub client registered this way reads the single unnamed `HttpConnectionOptions`. An application that talks to two different hubs therefore cannot give them different URLs, headers, access tokens or transports. Whatever one registration configures applies to all of them.

Registration should accept an options name, so that each hub client takes its connection settings from its own named options. Existing registrations without a name must behave exactly as today. The URL callback should still be the fallback when the chosen options carry no Url. The "No agenthublocation configured" failure should still fire when neither the options nor the callback supply one.

Today the factory inside `AddSignalRHubClient` resolves `IOptions<HttpConnectionOptions>`. It reads `Url` from `options.Value` and hands the same `options` object to `HttpConnectionFactory`. `IOptions<T>` only ever yields the unnamed instance. Every `Configure<HttpConnectionOptions>` call in the application, for headers, an access token provider, transports or a Url, therefore lands on the one object that all hub clients share. The comment says the callback fills the Url gap "for this client alone", and that is true. It is the only per-client knob, though. Everything else about the connection is global.

The options system already solves this with named options. `Configure<T>(name, action)` targets one name, and `IOptionsMonitor<T>.Get(name)` returns the fully configured instance for that name. It is a singleton service, so resolving it inside a singleton factory is safe. `IOptionsSnapshot` would be wrong here because it is scoped. The only awkward point is that `HttpConnectionFactory` takes an `IOptions<HttpConnectionOptions>` rather than a plain instance. A named instance therefore has to be wrapped, and `OptionsWrapper<T>` from the options library is exactly that wrapper. I could instead copy properties from a base options object into a per-client one, or take an `Action<HttpConnectionOptions>` per registration. Copying means enumerating every property of a type that grows between versions, and it would silently drop new ones. A per-registration action would mutate either the shared instance or a hand-built clone. Named options avoid both problems and fit how callers already configure things.

The shape I want is a new overload taking `string optionsName` before the URL callback. The existing two-parameter method keeps its exact signature and simply delegates with an empty name. A small private helper decides where the options come from. A null or empty name still resolves `IOptions<HttpConnectionOptions>` exactly as now, so the unnamed path keeps the same object it gets today. I deliberately do not route the default name through the monitor. The result would be equal in value, but it would be a different instance, and there is no reason to change that for existing callers. A non-empty name goes through the monitor and gets wrapped.

Everything after the options are resolved stays the same. `httpConnectionOptions.Url ?? getHubRegistrationUrl.Invoke(provider)` now reads the named instance's Url, so the precedence rule still holds, just per name. The `InvalidOperationException` text is unchanged. The protocol, `IRetryPolicy` and `Logging.ILog` resolutions are untouched, and so is the `TryAddSingleton` fallback to `InfiniteRetries`. The Url comment and the file header need rewording, because "configured Url" now means the Url of the selected options.

Edge cases follow from the rules above. A name nobody configured is not an error. The monitor returns a default-constructed instance with a null Url, the callback supplies the Url, and if the callback returns null the existing exception fires. Passing null as the name is treated like the empty name. Two registrations for the same `TClientMethods`/`TServerMethods` pair with different names still collide on the same singleton type. That is today's behaviour, and this change does not try to solve it.

For an example, take two registrations. Hub A is registered with name "agent" and `Configure<HttpConnectionOptions>("agent", o => o.Url = uriA)`. Hub B is registered without a name, and its callback returns uriB. Under the present code neither name exists. Hub A has no overload to ask for "agent", both clients read the unnamed options, and both fall back to their callbacks. With the new code, hub A's factory reads the "agent" instance and connects to uriA without touching its callback. Hub B still reads the unnamed options, finds Url null and uses uriB. If someone also sets the unnamed Url to uriC, today both hubs go to uriC. After the change only hub B does.

Tests should pin down four cases. A named Url wins over the callback, and an unnamed registration ignores named configuration. A named registration with no configured Url uses the callback. A named registration where both are null throws the same `InvalidOperationException`.

@@ -1,6 +1,7 @@
 /*
  * Registers a singleton HubClient in dependency injection, building its HubConnection by hand from
- * configured HTTP connection options, the registered hub protocol and a retry policy.
+ * configured HTTP connection options, the registered hub protocol and a retry policy. The connection
+ * options can be the unnamed instance or a named instance, so several hubs can be configured apart.
  */
 using Microsoft.AspNetCore.Connections;
 using Microsoft.AspNetCore.Http.Connections.Client;
@@ -22,6 +23,19 @@
             this IServiceCollection services,
             Func<IServiceProvider, Uri> getHubRegistrationUrl)
         {
+            // An empty name selects the unnamed HttpConnectionOptions, exactly as before.
+            return services.AddSignalRHubClient<TClientMethods, TServerMethods>(string.Empty, getHubRegistrationUrl);
+        }
+
+        /// <summary>
+        /// Registers a hub client whose connection settings come from the HttpConnectionOptions
+        /// configured under <paramref name="optionsName"/>; a null or empty name uses the unnamed options.
+        /// </summary>
+        public static IServiceCollection AddSignalRHubClient<TClientMethods, TServerMethods>(
+            this IServiceCollection services,
+            string optionsName,
+            Func<IServiceProvider, Uri> getHubRegistrationUrl)
+        {
             // TryAdd keeps any retry policy registered earlier, so InfiniteRetries is only the
             // fallback.
             services.TryAddSingleton<IRetryPolicy, InfiniteRetries>();
@@ -30,10 +44,11 @@
             // must still be called on the client.
             return services.AddSingleton(provider =>
             {
-                var options = provider.GetRequiredService<IOptions<HttpConnectionOptions>>();
+                var options = ResolveConnectionOptions(provider, optionsName);
                 var httpConnectionOptions = options.Value;
 
-                // A configured Url wins; the callback only fills the gap, for this client alone.
+                // A Url configured on the selected options wins; the callback only fills the gap,
+                // for this client alone.
                 var url = httpConnectionOptions.Url ?? getHubRegistrationUrl.Invoke(provider);
 
                 var loggerFactory = provider.GetRequiredService<ILoggerFactory>();
@@ -55,6 +70,21 @@
                 );
             });
         }
+
+        // The unnamed options keep coming from IOptions<HttpConnectionOptions>; a named client reads
+        // its own instance through the monitor, so Configure(name, ...) for one hub never reaches another.
+        private static IOptions<HttpConnectionOptions> ResolveConnectionOptions(IServiceProvider provider, string optionsName)
+        {
+            if (string.IsNullOrEmpty(optionsName))
+            {
+                return provider.GetRequiredService<IOptions<HttpConnectionOptions>>();
+            }
+
+            var monitor = provider.GetRequiredService<IOptionsMonitor<HttpConnectionOptions>>();
+
+            // HttpConnectionFactory only accepts IOptions, so the named instance is wrapped.
+            return new OptionsWrapper<HttpConnectionOptions>(monitor.Get(optionsName));
+        }
     }
 
 #pragma warning restore IDE1006
